The circle sketch command gives its caller only a result code, and that code is Success even when a construction curve keeps the circle from being built. An ID outside the accepted range also quietly yields a new vertex instead of an existing one. A caller cannot tell either case apart from a normal run, nor get hold of the new circle to build on it. After a run, callers should be able to read which edge and vertices resulted and whether each vertex was reused, with nothing stale left after undo. Geometry, return codes and the serialized form stay as they are.

The command takes a center and a radius, each given as an ID plus a point, and turns them into a circle edge. What it gives back is an IwModelerErrorCodes value and nothing more. The comment above the final return says plainly that Success comes back on every path, including the one where a construction curve stops the edge from being built. So the one signal a caller receives does not say whether a circle exists.

There is a second quiet outcome in the vertex lookup. The center is taken from the sketch only when m_centerID is above 0 and below sketch.NumberOfPoints, and the radius follows the same rule with m_radiusID. Anything else goes to the else branch and, as the header comment puts it, a new vertex is built from the stored point. That fallback is legitimate for a fresh click, but a caller who passes an ID expecting to attach to existing geometry never learns that it got a separate vertex instead.

Both facts are known inside ExecuteCommandInternal at the moment they are decided, and both are lost when the method returns, because edge, center and radius are locals. The need is therefore to keep what the run already knows, and no new computation is called for. I store the edge, the two vertices and two reuse flags in fields and expose them through read-only properties: CircleEdge, CenterVertex, RadiusVertex, IsCenterReused and IsRadiusReused.

The obvious alternative is to return something other than Success when no edge is built. I decide against it because existing callers probably treat any other code as a failure, and a sketch with a construction curve would then start to behave differently for them. Building the circle in spite of the construction curve would be a larger change still, since it alters the sketch. Reporting through properties leaves both the outcome and the return value alone, and a null CircleEdge says unambiguously that nothing was built.

Another route would be for the caller to work the answer out itself by comparing IDs with the point count. That is fragile. The radius check reads NumberOfPoints after the center has been dealt with, and building a new center vertex probably raises that count, so a caller checking beforehand could reach a different answer for the radius. Setting the flag inside the branch that actually calls GetVertexFromID avoids repeating the rule at all.

Take a sketch with 5 points and no construction curve, with center ID 4 and radius ID 5. The center test passes because 4 is below 5, so the existing vertex is used; the radius test fails because 5 is not below 5, so a new vertex is made. Under the present lines the caller sees Success and nothing else. Under the new ones it sees Success, a non-null CircleEdge, IsCenterReused true and IsRadiusReused false, and it can read the new vertex from RadiusVertex.

Now take the same IDs on a sketch that does have a construction curve. Today the result is again Success, identical to the first case. With the properties in place the code is still Success, but CircleEdge, CenterVertex and RadiusVertex are null and both flags are false. The two runs can finally be told apart without any caller having to handle a new error.

Stale results need care, since one command object can run more than once. The results are cleared as the first statement of ExecuteCommandInternal, ahead of the undo-stream check, so a second run that builds nothing cannot show the edge of the first. The edge and vertex references are published only after the edge has its points and its numeric data. If something throws partway, a reuse flag may already be set while CircleEdge is null, so the comment on the flags says they count only when CircleEdge is set.

Undo has to clear them too. It passes the sketch to UpdateSketchFromUndoStream, which probably replaces the sketch contents, so an edge kept from before would refer to something no longer in the sketch. I clear after that call, so that if restoring throws, the results are not dropped while the circle may still be there. CreateSketchCircleCmd keeps the command in a field and calls Undo with its sketch, so it holds the object past the undo; its call compiles and returns as before.

The class is marked Serializable, and that shapes how the fields are declared. The references point into the live sketch, and serializing them would drag sketch objects into the command's data and change its shape. Each result field therefore carries NonSerialized, as edgeClassType already does. A command that has been deserialized reports null and false, which is accurate, because that instance has not run. I write explicit fields with getters, since an auto-property would put the attribute on a hidden backing field and needs newer syntax for it.

The getters have no setters, so the command alone decides what they say. The constructor keeps its four parameters, and the two vertex branches still make the same GetVertexFromID calls. The header comment gains a sentence on the results, and the comment about Success now explains how a caller recognises the run that built nothing.

Tests should pin down the mixed case with IDs 4 and 5 on five points, checking both flags and that CenterVertex is the vertex the sketch returns for ID 4. One should run with a construction curve and expect Success with a null CircleEdge, ideally on a command that built a circle earlier, so the clearing is covered as well. A last one should undo a successful run and expect all five properties back at null or false. How Undo behaves on a real sketch still has to be checked against the modeling library.

@@ -3,7 +3,8 @@
  * vertex. ExecuteCommandInternal first writes the sketch to the undo stream while MemStream is
  * null. Then, only when the sketch has no construction curve, it takes each vertex from the sketch
  * by ID or builds a new one from the stored point. Undo passes the sketch to
- * UpdateSketchFromUndoStream, and Update does nothing.
+ * UpdateSketchFromUndoStream, and Update does nothing. After a run the command exposes the edge it
+ * built, the two vertices behind it and whether each vertex was reused. Undo clears these results.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -23,6 +24,19 @@
         private IwVector3d m_centerPoint;
         private IwVector3d m_radiusPoint;
 
+        // Results of the last run. They point into the live sketch, so they stay out of the
+        // serialized form of the command.
+        [NonSerialized]
+        private IwSketchEdge m_circleEdge;
+        [NonSerialized]
+        private IwSketchVertex m_centerVertex;
+        [NonSerialized]
+        private IwSketchVertex m_radiusVertex;
+        [NonSerialized]
+        private bool m_centerReused;
+        [NonSerialized]
+        private bool m_radiusReused;
+
         public IwCreateSketchCircleSKO(int centerID, int radiusID, IwVector3d centerPoint, IwVector3d radiusPoint)
         {
             this.m_centerID = centerID;
@@ -31,8 +45,42 @@
             this.m_radiusPoint = radiusPoint;
         }
 
+        // The circle built by the last run. It is null before the first run, after Undo, and when
+        // the run built no circle.
+        public IwSketchEdge CircleEdge
+        {
+            get { return this.m_circleEdge; }
+        }
+
+        // The center vertex of CircleEdge, or null when there is no circle.
+        public IwSketchVertex CenterVertex
+        {
+            get { return this.m_centerVertex; }
+        }
+
+        // The radius vertex of CircleEdge, or null when there is no circle.
+        public IwSketchVertex RadiusVertex
+        {
+            get { return this.m_radiusVertex; }
+        }
+
+        // True when the center was taken from the sketch by ID, false when it was built from the
+        // stored point. Both reuse flags count only when CircleEdge is set.
+        public bool IsCenterReused
+        {
+            get { return this.m_centerReused; }
+        }
+
+        // The same as IsCenterReused, for the radius vertex.
+        public bool IsRadiusReused
+        {
+            get { return this.m_radiusReused; }
+        }
+
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwSketch sketch)
         {
+            this.ClearResults();
+
             if (this.MemStream == null)
             {
                 base.WriteSketchToUndoStream(sketch);
@@ -59,6 +107,7 @@
                 if (this.m_centerID > 0 && this.m_centerID < sketch.NumberOfPoints)
                 {
                     center = sketch.GetVertexFromID(this.m_centerID);
+                    this.m_centerReused = true;
                 }
                 else
                 {
@@ -68,6 +117,7 @@
                 if (this.m_radiusID > 0 && this.m_radiusID < sketch.NumberOfPoints)
                 {
                     radius = sketch.GetVertexFromID(this.m_radiusID);
+                    this.m_radiusReused = true;
                 }
                 else
                 {
@@ -84,16 +134,22 @@
                 edge.LongData.Append(intData);
                 edge.DoubleData.ReSet();
                 edge.DoubleData.Append(doubleData);
+
+                this.m_circleEdge = edge;
+                this.m_centerVertex = center;
+                this.m_radiusVertex = radius;
             }
 
             // Success is returned on every path, including when a construction curve stops the
-            // edge from being built.
+            // edge from being built. CircleEdge is null in that case, so a caller can tell the
+            // two outcomes apart.
             return IwModelerErrorCodes.Success;
         }
 
         public override IwModelerErrorCodes Undo(IwSketch sketch)
         {
             base.UpdateSketchFromUndoStream(sketch);
+            this.ClearResults();
 
             return IwModelerErrorCodes.Success;
         }
@@ -102,5 +158,14 @@
         {
             return IwModelerErrorCodes.Success;
         }
+
+        private void ClearResults()
+        {
+            this.m_circleEdge = null;
+            this.m_centerVertex = null;
+            this.m_radiusVertex = null;
+            this.m_centerReused = false;
+            this.m_radiusReused = false;
+        }
     }
 }
